The reflection cubemap is written into shared materials: this renderer's `_Cube` and the sibling window's `_SpecCubeIBL`. When the component is disabled or the car is destroyed, that cubemap is destroyed, but the materials keep pointing at it. Anything else using those materials then loses its reflection, and in the editor the material assets are left changed. The materials should get back the textures they had before the component took them over.

In `Start` the component collects two materials: this object's `renderer.sharedMaterial` and the sibling window's `sharedMaterial`. The first `UpdateCubemap` call creates the `RenderTexture` and assigns it with `SetTexture` to `_Cube` and `_SpecCubeIBL`. `OnDisable` then calls `DestroyImmediate` on both the camera and `CubemapTexture`. Nothing ever undoes the two `SetTexture` calls. Because these are shared materials, every renderer using them is left holding a destroyed texture. For example, before the car is added the window material's `_SpecCubeIBL` might hold some baked cubemap. After the car's body is destroyed, that slot points at a dead `RenderTexture`, not at the baked cubemap. In the editor, a change to `sharedMaterial` lands on the asset itself, so the original assignment is also lost once play mode ends.

The fix is to remember what each slot held before the component overwrote it, and to put that back in `OnDisable` before the cubemap is destroyed. I capture the originals in `Start`, after the names are known and before `UpdateCubemap (63)` makes its first assignment. Capturing later, in `UpdateCubemap`, would be wrong. After a disable and re-enable, `CubemapTexture` is null and is created again, and at that point the slot already holds a value the component put there.

I considered a simpler option: set both slots to null in `OnDisable`. It avoids the dangling reference, but it still erases whatever the material author set up, so restoring the real originals is the better choice. I also considered cloning the materials with `renderer.material` so nothing shared is touched. That changes which material the window renders with and touches other renderers' behaviour, which goes beyond fixing the cleanup.

There are a few edge cases. `OnDisable` can run before `Start`, if the component is disabled in the frame it is added. In that case `_refl_mats` and the saved originals are still null, so the restore is skipped. On scene unload the materials may already be gone, so each one gets a Unity null check before `SetTexture`. Re-enabling still works as before: `UpdateCubemap` sees `CubemapTexture` is gone, builds a new one and assigns it again. The next disable restores the same originals captured once in `Start`. The order inside `OnDisable` matters: restore first, then destroy. That way no frame sees a material pointing at a destroyed texture.

A test should assign a known cubemap to both material slots, add the component, and check that both slots hold the runtime `RenderTexture` after `Start`. After disabling it, both slots should hold the known cubemap again. A second case should disable the component before `Start` runs and check that no exception is thrown.

@@ -24,6 +24,9 @@
 		// name of the shader property to feed
 		private string[] _refl_cub_names;
 
+		// textures the materials held before the reflection cubemap was fed to them
+		private Texture[] _orig_cubes;
+
 		// variable for keeping the number of faces rendered per frame
 		private int FaceToRender = 0;
 
@@ -36,6 +39,9 @@
 				_refl_mats [1] = transform.parent.parent.FindChild ("window").renderer.sharedMaterial;
 				_refl_cub_names [0] = "_Cube";
 				_refl_cub_names [1] = "_SpecCubeIBL";
+				_orig_cubes = new Texture[2];
+				_orig_cubes [0] = _refl_mats [0].GetTexture (_refl_cub_names [0]);
+				_orig_cubes [1] = _refl_mats [1].GetTexture (_refl_cub_names [1]);
 
 				UpdateCubemap (63); // always update all faces
 		}
@@ -96,6 +102,15 @@
 	
 		void OnDisable ()
 		{
+				// The materials are shared, so hand them back the textures they had before;
+				// otherwise they keep pointing at the cubemap destroyed below.
+				if (_refl_mats != null && _orig_cubes != null) {
+						for (int i = 0; i < _refl_mats.Length; i++) {
+								if (_refl_mats [i]) {
+										_refl_mats [i].SetTexture (_refl_cub_names [i], _orig_cubes [i]);
+								}
+						}
+				}
 				// HideAndDontSave objects are not unloaded with the scene, so they are destroyed
 				// here.
 				DestroyImmediate (CubemapCamera);
